When either of the two effect evaluations behind the selected artificial wonder fails, the details panel never appears. The player picks a wonder and gets nothing: no title, artwork or text, even if the other evaluation succeeded. The panel stays that way until the selection is dropped or replaced.

A failed evaluation should cost the player only the information it would have supplied. Once both evaluations have finished, in whatever state, the panel should appear with everything that is still available. When both succeed, the text and its order must stay exactly as they are today.

The panel waits for two operations, one for constructible effects and one for simulation event effects. HandleAsyncOperations notes which of them has reported and goes on once both have. At that point it tests both statuses, and only if neither is Faulted does it call RefreshEffects, dismiss the operations and set the two fields to null. There is no branch for the other case, so after a fault the method simply ends with both fields still set.

That matters because those fields decide whether the panel may show. The comment on IsReadyForShowing says so plainly: if either operation faulted, the answer stays false until Unbind clears the fields. No further report is due from either operation, so nothing in the normal flow brings that about. One failure therefore withholds the whole panel, including parts that have nothing to do with the effect text.

Take a wonder whose constructible effects evaluate to one line, say "+10 Influence", while its simulation event evaluation ends Faulted. Under the present lines the status test is false, RefreshEffects is not called, both fields stay non-null and the panel remains unready. Under the new lines RefreshEffects runs, writes "+10 Influence" and any cost modifiers of the constructible operation, skips the simulation event operation in both of its turns, and appends the cached special-effects text if there is any. Both operations are then dismissed, both fields become null and the panel is free to show.

If both operations fault, the present result is the same blank wait. With the change, neither operation contributes anything and the text consists of the cached special-effects string alone, or is empty when there is none. I expect the code further down to hide the effects title and label for an empty text, as it must already do for a wonder without effects. If both succeed, the same four build calls run in the same order as today: effects from the constructible operation, effects from the simulation event operation, then cost modifiers in that same sequence.

I considered loosening IsReadyForShowing so that a faulted operation no longer blocks it. That would let the panel open without a refresh, with labels empty or titles in whatever state the last wonder left them. Clearing the fields without refreshing has the same flaw. Calling Unbind on a fault is worse: the owning window reads DefinitionName to know what is selected and to fill the claim order, so the selection would vanish under the player. Refreshing with what is left and then clearing, as the successful path does, keeps one way out of the method.

The refresh cannot simply run unguarded, though. RefreshEffects reads EffectEvaluation and LocalizedCostModifierLineCollection from both operations, and a faulted one probably holds no usable value there. So the status check moves to where the results are read, one answer per operation, each used for both its effects and its cost modifiers. Four separate conditions look a little repetitive, but grouping by operation would put one operation's cost modifiers ahead of the other's effects and alter the text players see today.

The order inside HandleAsyncOperations still matters. RefreshEffects now reads the statuses as well as the results, so it has to run before either Dismiss call and before the fields become null. Dismissing a faulted operation should be harmless, but that is the one assumption about the operation type I would confirm. Two comments describe the old outcome, on IsReadyForShowing and on HandleAsyncOperations, and both need to state the new one; the comment on RefreshEffects should say that a faulted operation contributes nothing.

A test should cover the four combinations of completed and Faulted, with the reports arriving in either order. In each it should check that both fields are null afterwards, that the text holds exactly the parts of the operations that did not fault, and that the special-effects string still comes last. The case where both complete should be pinned to the full text, so that the sequence cannot drift. One more case is worth having: after only the first report, even a faulted one, nothing is refreshed and the panel is still not ready.

@@ -157,8 +157,8 @@
 					#region UIComponent Implementation
 
 		/// <summary>
-		/// Both fields are nulled only after a successful refresh. If either operation faulted,
-		/// this stays false until Unbind clears them.
+		/// False while either operation field is set. Both fields are nulled once both operations
+		/// have finished, whether or not one of them faulted, or earlier by Unbind.
 		/// </summary>
 		protected override bool IsReadyForShowing()
 		{
@@ -207,17 +207,32 @@
 		/// Writes into the shared GameUtils.StringBuilder in this order: effects from both
 		/// operations, then cost modifiers from both, then any cached special-effects text on a new
 		/// line. Both operation fields must be non-null here, which HandleAsyncOperations ensures
-		/// before calling.
+		/// before calling. A faulted operation contributes nothing to the text.
 		/// </summary>
 		private void RefreshEffects(ArtificialWonderDefinition definition, DistrictEvaluation districtEvaluation)
 		{
 			GameUtils.StringBuilder.Clear();
 
-			this.effectsAsyncOperation.EffectEvaluation.BuildEffectsString(GameUtils.StringBuilder);
-			                this.simulationEventEffectsAsyncOperation.EffectEvaluation.BuildEffectsString(GameUtils.StringBuilder);
-
-			                this.effectsAsyncOperation.LocalizedCostModifierLineCollection.BuildCostModifiersString(GameUtils.StringBuilder);
-			this.simulationEventEffectsAsyncOperation.LocalizedCostModifierLineCollection.BuildCostModifiersString(GameUtils.StringBuilder);
+			bool hasEffects = this.effectsAsyncOperation.Status != AsyncStatus.Faulted;
+			bool hasSimulationEventEffects = this.simulationEventEffectsAsyncOperation.Status != AsyncStatus.Faulted;
+
+			if (hasEffects)
+			{
+				this.effectsAsyncOperation.EffectEvaluation.BuildEffectsString(GameUtils.StringBuilder);
+			}
+			if (hasSimulationEventEffects)
+			{
+				this.simulationEventEffectsAsyncOperation.EffectEvaluation.BuildEffectsString(GameUtils.StringBuilder);
+			}
+
+			if (hasEffects)
+			{
+				this.effectsAsyncOperation.LocalizedCostModifierLineCollection.BuildCostModifiersString(GameUtils.StringBuilder);
+			}
+			if (hasSimulationEventEffects)
+			{
+				this.simulationEventEffectsAsyncOperation.LocalizedCostModifierLineCollection.BuildCostModifiersString(GameUtils.StringBuilder);
+			}
 
 			if (districtEvaluation is not null && !string.IsNullOrEmpty(districtEvaluation.SpecialEffectsTranslationCache))
 			{
@@ -270,8 +285,9 @@
 		/// <summary>
 		/// Records which of the two current operations finished, and refreshes once both have.
 		/// Example: the effects operation completes first, sets effectsDone and returns; when the
-		/// simulation-event operation completes, both flags are true and the refresh runs. If
-		/// either operation ended Faulted, nothing is refreshed and neither field is cleared.
+		/// simulation-event operation completes, both flags are true and the refresh runs. An
+		/// operation that ended Faulted counts as finished too: the refresh leaves its results
+		/// out, and both fields are cleared all the same, so the panel can show.
 		/// </summary>
 		private void HandleAsyncOperations(RequestAsyncOperation asyncOperation)
 		{
@@ -298,16 +314,13 @@
 				return;
 			}
 
-			if (this.simulationEventEffectsAsyncOperation.Status != AsyncStatus.Faulted && this.effectsAsyncOperation.Status != AsyncStatus.Faulted)
-			{
-				// The text is built before the operations are dismissed because RefreshEffects
-				// reads their results.
-				this.RefreshEffects();
-				this.simulationEventEffectsAsyncOperation.Dismiss();
-				this.simulationEventEffectsAsyncOperation = null;
-				this.effectsAsyncOperation.Dismiss();
-				this.effectsAsyncOperation = null;
-			}
+			// The text is built before the operations are dismissed because RefreshEffects reads
+			// their statuses and results.
+			this.RefreshEffects();
+			this.simulationEventEffectsAsyncOperation.Dismiss();
+			this.simulationEventEffectsAsyncOperation = null;
+			this.effectsAsyncOperation.Dismiss();
+			this.effectsAsyncOperation = null;
 		}
 
 		#endregion
